A movie can only be rendered whole. Someone who wants a preview of the opening, or one section of a long animation, has to build a second movie holding just those frames. There is also no safe way to ask how long a movie is, because fetching a frame past the end makes the movie longer. Let callers write a chosen run of consecutive frames to a file or a memory stream, with the first picture looking as it does in the full movie. Let them read the movie's length without changing it. Reject runs outside the movie. Whole-movie rendering stays as it is.

Rendering today is all or nothing. SharedRender takes no arguments and its loop runs from 0 up to frameCount, so every used frame ends up in the MovieWriter. Both public render methods go through it and then hand the writer to SaveToFile or SaveToMemory with the width, height and fps. Nothing in that path lets a caller say which part of the movie is wanted.

The second half of the need is the length. frameCount is what the render loop trusts, but callers have no public way to read it. The obvious probe, asking for a frame by index, is the wrong tool: the indexer starts by comparing index + 1 with frameCount and raises frameCount when the index lies past the end. A caller who asks for index 20 of a ten-frame movie has just turned it into a 21-frame movie. Anyone choosing a run of frames needs that number first, so the two belong together.

The tempting implementation is to start the loop at the first wanted frame. I reject it because a flash movie is incremental. A frame carries the tags that define characters and place or remove them, and the picture on screen is the result of everything that came before. If frame 0 defines and places a shape and frame 4 only adds something next to it, starting at frame 4 loses the shape and may refer to a character the output never defines.

What separates one frame from the next in the output is only the ShowFrameTag. Tags that come before the first one all belong to the first displayed frame and are applied in order. So I keep visiting the frames ahead of the run, add their tags exactly as now, and hold back their show frame tag. The player then builds up the state silently and first draws at the wanted frame. The loop stops at the end of the run, so later frames contribute nothing at all.

Take a movie whose highest requested index is 9, so frameCount is 10. Under the present lines a render adds ten show frame tags, one after each frame from 0 to 9, and there is no other choice. With a first frame of 4 and a count of 3, the new loop runs i from 0 to 6. Frames 0 to 3 add their tags only, and frames 4, 5 and 6 add their tags and a show frame tag each. The output has three displayed frames, and the first one shows what frame 4 shows in the full movie.

A run starting at 0 is the simple case. With a first frame of 0 and a count of 2 the loop visits frames 0 and 1, and the condition i >= firstFrame holds for both, so nothing is held back. That is the preview of the opening. A run of 0 and 10 on the same movie goes through the same steps as a whole render, which gives a handy equality to test.

For the existing calls I keep a SharedRender without arguments that passes 0 and frameCount to the new form. In that case the loop bound equals frameCount and the show frame condition is always true, so the tags come out in the same order as today. That matters because the component around this movie calls RenderToFile with a file name and RenderToStream with a memory stream, and both calls keep their meaning.

The range check sits apart from SharedRender on purpose. A movie with no frames can be rendered today: the loop simply does not run. If the shared code rejected a count of 0, that whole render would begin to throw. So only the two range methods call CheckFrameRange, and they do so before any rendering starts, which also means a bad range never gets as far as SaveToFile.

I want bad ranges to throw rather than be trimmed quietly. Quiet trimming would hide an off-by-one in the caller, and the length is now readable, so there is no excuse for guessing. The first frame has to be at least 0 and below frameCount; the count has to be at least 1 and must not exceed what remains. In the ten-frame movie, 9 and 1 is accepted, 10 and 1 is refused because of the first frame, and 8 and 3 is refused because only two frames remain. On an empty movie every range is refused, since no first frame is valid.

The comparison of the count uses frameCount - firstFrame instead of adding the two arguments. With a first frame of 4 and a count of int.MaxValue the sum would wrap to a negative number and slip past a test against frameCount. The subtraction gives 6 here and the count is rejected. Once the check has passed, firstFrame + count is at most frameCount, so the sum used as the loop end is safe.

The length becomes a read-only property, FrameCount. I do not give it a setter. Growing is already possible by asking for a frame, while shrinking raises harder questions, such as what happens to a shape whose definition lives in a dropped frame, and nothing here needs an answer to that. The property is hidden from the property grid because it reflects content built in code, not a setting. I also add remarks to Frames and to the indexer, since the growing read is the trap that makes the property necessary.

One consequence deserves a place in the documentation of the new methods. Everything the skipped frames set up takes effect at the moment the first chosen frame appears. For shapes that is exactly the aim. If a skipped frame carries something that acts once, such as a script or a sound, it would probably fire there as well. Filtering such tags would mean deciding tag by tag what counts as state, and a wrong guess would break the picture, so I prefer the plain rule. The price is also that a late run still carries the definitions from earlier frames, so its size does not shrink in proportion.

The exceptions name the offending argument and carry no custom text, which avoids a new message that needs translating. The new property and methods do have LocalizedDescription attributes, as their neighbours do. Those texts probably want entries in the localization resources, and that still has to be checked, along with what the attribute does when an entry is missing.

Tests should pin the displayed frame count for a middle run, for a run from 0 and for a run ending on the last frame. They should check that a range covering the movie matches the whole render byte for byte, that a shape placed in frame 0 is present in a run starting later, and that the file and stream variants agree. The refusals need cases for a negative first frame, a first frame equal to the length, a count of 0, a count one too large and int.MaxValue. Finally, reading FrameCount twice must give the same number, and an empty movie must still render whole without throwing.

@@ -203,8 +203,29 @@
 		}
 
 		/// <summary>
+		/// Gets the number of frames in the movie.
+		/// </summary>
+		/// <remarks>
+		/// This is the highest frame index requested so far plus one, and zero for a new or a
+		/// cleaned movie. Reading it never adds frames.
+		/// </remarks>
+		[Browsable(false)]
+		[LocalizedDescription("Gets the number of frames in the movie.")]
+		public int FrameCount
+		{
+			get
+			{
+				return frameCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets a frame object from the index.
 		/// </summary>
+		/// <remarks>
+		/// Requesting an index past the end extends the movie up to that frame. Use
+		/// <see cref="FrameCount"/> to find the length without changing it.
+		/// </remarks>
 		/// <param name="index">
 		/// The index of the frame.
 		/// </param>
@@ -238,11 +259,16 @@
 		/// <summary>
 		/// Gets a frame object from the index.
 		/// </summary>
+		/// <remarks>
+		/// Requesting an index past the end extends the movie up to that frame. Use
+		/// <see cref="FrameCount"/> to find the length without changing it.
+		/// </remarks>
 		[LocalizedDescription("Gets a frame object from the index.")]
 		public FFrame this[int index]
 		{
 			get
 			{
+				// Same rule as Frames: a read past the end raises the frame count.
 				if (index + 1 > this.frameCount)
 				{
 					frameCount = index + 1;
@@ -274,7 +300,26 @@
 			cleanCount++;
 		}
 
+		private void CheckFrameRange(int firstFrame, int count)
+		{
+			if (firstFrame < 0 || firstFrame >= frameCount)
+			{
+				throw new ArgumentOutOfRangeException("firstFrame");
+			}
+			// Subtracting instead of adding keeps a huge count from overflowing the comparison.
+			if (count <= 0 || count > frameCount - firstFrame)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
 		private MovieWriter SharedRender()
+		{
+			// The whole movie is not range checked, so a movie without frames can be rendered.
+			return SharedRender(0, frameCount);
+		}
+
+		private MovieWriter SharedRender(int firstFrame, int count)
 		{
 			MovieWriter flashSWF = new MovieWriter();
 			FFrame frame;
@@ -286,7 +331,10 @@
 				SetBackgroundColorTag bk = new SetBackgroundColorTag(new SwfColor(backgroundColor, false));
 				flashSWF.AddTag(bk);
 			}
-			for (int i = 0; i < frameCount; i++)
+			// The loop starts at 0 even when firstFrame is higher: later frames build on the
+			// characters that earlier frames define and place.
+			int endFrame = firstFrame + count;
+			for (int i = 0; i < endFrame; i++)
 			{
 				frame = frames[i];
 				flist = frame.GetTags();
@@ -301,9 +349,13 @@
 					}
 					flashSWF.AddTag(item);
 				}
-				// Each used frame ends with a show frame tag, empty frames included, so the frame
-				// count in the output matches frameCount.
-				flashSWF.AddTag(new ShowFrameTag());
+				// Each frame in the range ends with a show frame tag, empty frames included, so
+				// the frame count in the output matches count. Frames before the range get none,
+				// which folds their tags into the first frame shown.
+				if (i >= firstFrame)
+				{
+					flashSWF.AddTag(new ShowFrameTag());
+				}
 			}
 			return flashSWF;
 		}
@@ -321,6 +373,30 @@
 		}
 
 		/// <summary>
+		/// Renders a range of frames to a SWF file.
+		/// </summary>
+		/// <remarks>
+		/// Everything set up by the frames before the range is applied at once when the first
+		/// frame of the range appears, so that frame looks as it does in the whole movie.
+		/// </remarks>
+		/// <param name="fileName">
+		/// The name of the file to write.
+		/// </param>
+		/// <param name="firstFrame">
+		/// The index of the first frame to show.
+		/// </param>
+		/// <param name="count">
+		/// The number of frames to show. The range must lie within the movie.
+		/// </param>
+		[LocalizedDescription("Renders a range of frames to a SWF file.")]
+		public void RenderToFile(string fileName, int firstFrame, int count)
+		{
+			CheckFrameRange(firstFrame, count);
+			MovieWriter flashSWF = SharedRender(firstFrame, count);
+			flashSWF.SaveToFile(fileName, width, height, fps);
+		}
+
+		/// <summary>
 		/// Renders the flash content to a memory stream.
 		/// </summary>
 		[LocalizedDescription("Renders the flash content to a memory stream.")]
@@ -330,5 +406,29 @@
 			flashSWF.SaveToMemory(memStream, width, height, fps);
 		}
 
+		/// <summary>
+		/// Renders a range of frames to a memory stream.
+		/// </summary>
+		/// <remarks>
+		/// Everything set up by the frames before the range is applied at once when the first
+		/// frame of the range appears, so that frame looks as it does in the whole movie.
+		/// </remarks>
+		/// <param name="memStream">
+		/// The stream to write to.
+		/// </param>
+		/// <param name="firstFrame">
+		/// The index of the first frame to show.
+		/// </param>
+		/// <param name="count">
+		/// The number of frames to show. The range must lie within the movie.
+		/// </param>
+		[LocalizedDescription("Renders a range of frames to a memory stream.")]
+		public void RenderToStream(MemoryStream memStream, int firstFrame, int count)
+		{
+			CheckFrameRange(firstFrame, count);
+			MovieWriter flashSWF = SharedRender(firstFrame, count);
+			flashSWF.SaveToMemory(memStream, width, height, fps);
+		}
+
 	}
 }
